The warehouse receipt summary writes out quantities for the first four units only; a movement with six ends in "y 2 unidades más", and the totals of those two cannot be obtained anywhere in these shared sheet helpers. Whoever signs for the goods should be able to check every unit. We need the receipt data to offer the complete totals per unit, split into lines that fit the sheet's characters per line, without separating a quantity from its unit. The existing one-phrase summary must keep reading exactly as it does today, and placing the new lines on paper is separate work.

Resumen adds up the quantities per unit and then turns them into one phrase. It has the full picture in suma and orden, but it only spells out what orden.Take(porFrase) lets through, with porFrase fixed at 4. Everything after that collapses into a count: one leftover unit gives " y 1 unidad más", several give " y N unidades más". The amounts of those units are computed and then thrown away, because the method returns nothing but the string.

That is reasonable for a headline, but a receipt is a paper somebody signs. Take six rows: 12.5 KG, 48 PZA, 3 CAJA, 20 LT, 7.25 MT and 2 ROLLO. The present lines give "6 partidas · 12.5 KG + 48 PZA + 3 CAJA + 20 LT y 2 unidades más". The reader learns that two more units exist, not that they are 7.25 MT and 2 ROLLO, and would have to add them up from the rows by hand.

The simplest answer would be to raise the limit or drop it. I don't want that. The summary's own comment says it is shared between the roll and the sheet so that both read alike, and the print service hands it to the report as a single "Resumen" parameter. A phrase that grows with every unit would probably outgrow whatever space that parameter has. The example above is already 63 characters long with four units spelled out, while the default for Columnas is 40.

Letting the caller pass a different maximum to Resumen has the same weakness: the result is still one long string, and the caller would have to cut it somewhere. A blind cut at a fixed width can leave "7.25" at the end of one line and "MT" at the start of the next, which is precisely the sort of misreading a receipt should avoid. So the complete version should come back as lines, and the breaking belongs here, where the pieces are still separate.

I therefore add a second public method, Desglose, which takes the same rows plus a width and returns a list of lines. It starts with the same count of rows, joins the first unit with " · " and later ones with " + ", and moves to a new line when the next piece does not fit. The comparison is "less than or equal to" columnas, so a line may fill the width exactly. A continuation line starts directly with its quantity; I leave no dangling separator at either end, since the separators only serve to part units that share a line.

With the six rows above and a width of 40, the first line is "6 partidas · 12.5 KG + 48 PZA + 3 CAJA", which is 38 characters. Adding " + 20 LT" would take it to 46, so the second line becomes "20 LT + 7.25 MT + 2 ROLLO". All six totals are there. At the other extreme, a single row of 0.125 KG gives the one line "1 partida · 0.125 KG", the same text Resumen gives for that row.

The two methods must never disagree about a total, so I don't want two copies of the grouping. The accumulation that now sits in the middle of Resumen becomes a private helper, TotalesPorUnidad, which returns quantity and unit pairs in the order of orden. The wording of the row count and the "quantity, space, unit" piece get small helpers as well, because both methods need them and a difference in wording there would be just as confusing. The case-insensitive grouping and the rule that the first spelling is printed stay with the dictionary they describe.

There is a small duplication to settle on the way. The class already has a public MaximoUnidades with the value 4, while Resumen keeps its own local porFrase, also 4. Since the difference between the two methods is now exactly that limit, I make Resumen use the public constant and say in its summary what the maximum applies to. The value does not change, so the phrase does not either, and any other code that reads the constant gets the same number.

Some edges need a decision. No rows, or a null sequence, gives an empty list, the counterpart of the empty string from Resumen. A single quantity with a very long unit name may be wider than the sheet by itself; I leave it whole on its own line instead of chopping it, and document that, because a truncated unit is worse than an overlong line. A width of zero or less needs no special branch: nothing fits beside anything else, so the count and each unit get their own lines.

The receipt data object is the natural place to ask for this, since it already holds Renglones and Columnas. I give it a method, DesgloseUnidades, that passes both along, so a printer doesn't have to rebuild the pairs or choose a width. The roll raises its own working width to at least 16 characters; the method uses Columnas as it stands, so with a smaller value it merely breaks earlier than the roll would need to. I make it a method and not a property because it does the grouping on every call.

Nothing prints the new lines by itself. The roll and the sheet keep their present content until one of them asks for the breakdown, and where it should go on each paper is a layout decision that I leave to that work. Callers of Resumen are not affected: its name, its parameter and its return type stay the same, and so does the text it builds.

Tests should pin the old phrase first: four units with no tail, five with " y 1 unidad más", and six with " y 2 unidades más". For Desglose, the six-row example is a good base: at 38 columns the first line still ends in "3 CAJA", and at 37 that piece moves down to open the second line. Beyond that I would check "kg" and "KG" adding up under the first spelling in both methods, an overlong unit kept whole, an empty receipt giving no lines, and the data object following its own Columnas.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Valores comunes de la hoja del acuse de almacén: la clave de la fila de
-/// firmas, las firmas de fábrica y el resumen de partidas y unidades.
+/// firmas, las firmas de fábrica, el resumen de partidas y unidades y su
+/// desglose completo.
 /// </summary>
 public static class AcuseAlmacenHoja
 {
@@ -16,7 +17,8 @@
     /// </summary>
     public const string FirmasDeFabrica = "Entregó|Recibió|Autorizó";
 
-    /// <summary>Máximo de unidades.</summary>
+    /// <summary>Máximo de unidades que <see cref="Resumen"/> escribe con su cantidad; las
+    /// demás solo las cuenta. <see cref="Desglose"/> las escribe todas.</summary>
     public const int MaximoUnidades = 4;
 
     /// <summary>Resumen del acuse: cuántas partidas y unidades. Se comparte entre
@@ -26,6 +28,58 @@
         var lista = renglones?.ToList() ?? new List<(decimal Cantidad, string Unidad)>();
         if (lista.Count == 0) return string.Empty;
 
+        var totales = TotalesPorUnidad(lista);
+        // Only the first MaximoUnidades units in order of appearance are spelled out; with six,
+        // the tail reads " y 2 unidades más".
+        var tramos = totales.Take(MaximoUnidades).Select(t => Tramo(t)).ToList();
+        var resto = totales.Count - tramos.Count;
+        var detalle = string.Join(" + ", tramos) +
+            (resto == 1 ? " y 1 unidad más" : resto > 1 ? $" y {resto} unidades más" : string.Empty);
+
+        return Partidas(lista.Count) + " · " + detalle;
+    }
+
+    /// <summary>
+    /// Los mismos totales que <see cref="Resumen"/>, pero con TODAS las unidades
+    /// y repartidos en renglones de hasta <paramref name="columnas"/> caracteres.
+    /// Una cantidad nunca se separa de su unidad: si sola no cabe, ocupa su
+    /// renglón completa aunque se pase. Sin partidas no hay renglones.
+    /// </summary>
+    public static IReadOnlyList<string> Desglose(
+        IEnumerable<(decimal Cantidad, string Unidad)> renglones, int columnas)
+    {
+        var lista = renglones?.ToList() ?? new List<(decimal Cantidad, string Unidad)>();
+        if (lista.Count == 0) return Array.Empty<string>();
+
+        var hoja = new List<string>();
+        var actual = Partidas(lista.Count);
+        var union = " · ";
+        foreach (var total in TotalesPorUnidad(lista)) {
+            var tramo = Tramo(total);
+            if (actual.Length + union.Length + tramo.Length <= columnas) {
+                actual += union + tramo;
+            } else {
+                // The break replaces the separator, so no line starts or ends with a loose "+".
+                hoja.Add(actual);
+                actual = tramo;
+            }
+            union = " + ";
+        }
+        hoja.Add(actual);
+        return hoja;
+    }
+
+    // The count is of rows, not distinct units: three rows in KG still read "3 partidas".
+    private static string Partidas(int cuantas)
+        => cuantas == 1 ? "1 partida" : cuantas.ToString("#,##0", Inv) + " partidas";
+
+    private static string Tramo((decimal Cantidad, string Unidad) total)
+        => Cantidad(total.Cantidad) + " " + total.Unidad;
+
+    /// <summary>Suma por unidad, en orden de aparición.</summary>
+    private static List<(decimal Cantidad, string Unidad)> TotalesPorUnidad(
+        List<(decimal Cantidad, string Unidad)> lista)
+    {
         var orden = new List<string>();
         // Units are grouped case-insensitively, so "kg" and "KG" add up together; the first
         // spelling seen is the one printed.
@@ -41,19 +95,7 @@
             suma[u] += cantidad;
         }
 
-        // The count is of rows, not distinct units: three rows in KG still read "3 partidas".
-        var frase = lista.Count == 1 ? "1 partida" : lista.Count.ToString("#,##0", Inv) + " partidas";
-        // Only the first four units in order of appearance are spelled out; with six, the tail
-        // reads " y 2 unidades más".
-        const int porFrase = 4;
-        var tramos = orden.Take(porFrase)
-            .Select(u => Cantidad(suma[u]) + " " + u)
-            .ToList();
-        var resto = orden.Count - tramos.Count;
-        var detalle = string.Join(" + ", tramos) +
-            (resto == 1 ? " y 1 unidad más" : resto > 1 ? $" y {resto} unidades más" : string.Empty);
-
-        return frase + " · " + detalle;
+        return orden.Select(u => (Cantidad: suma[u], Unidad: u)).ToList();
     }
 
     /// <summary>
@@ -123,4 +165,11 @@
 
     /// <summary>Caracteres por renglón de la hoja.</summary>
     public int Columnas { get; init; } = 40;
+
+    /// <summary>
+    /// Totales de <see cref="Renglones"/> con todas sus unidades, en renglones de
+    /// hasta <see cref="Columnas"/> caracteres (ver <see cref="AcuseAlmacenHoja.Desglose"/>).
+    /// </summary>
+    public IReadOnlyList<string> DesgloseUnidades()
+        => AcuseAlmacenHoja.Desglose(Renglones.Select(r => (r.Cantidad, r.Unidad)), Columnas);
 }
